The property view lists every Internet header of a mail under "Internet Header Details", but it shows the raw stored text. Headers such as Subject, From or To with non-ASCII text come through as MIME encoded words like =?utf-8?B?...?=, and long headers such as Received keep their folded line breaks. Users cannot read them. Header values should appear as readable text: folded lines joined, and encoded words in base64 or quoted form turned into text in their declared character set. A word that cannot be decoded should stay as it is, and null or non-text values must behave as today.

Today the header section of InitViewDetails reads objMail.m_dictInternetHeaderProps and walks each key with its ArrayList of values. A key with more than one value becomes one row per non-null entry, named key_1, key_2 and so on. A key with exactly one value becomes a single row named after the key, added only when propertyGridClass.Contains says it is not already there. In both branches the value passed to CustomProperty is the raw list element, arrInter[index] or pair.Value[0], with nothing done to it. The fixed rows above use resource keys and helpers such as IsMailDeleted to give friendly text. The header rows get no such treatment.

That is a real gap, because the raw form of an Internet header is often not meant for people. RFC 2047 says any header text outside plain ASCII travels as encoded words of the form =?charset?B?base64?= or =?charset?Q?quoted?=. RFC 5322 lets long headers be folded over several lines, each break followed by a space or tab. A subject in a non-Latin script shows up in the grid as a run of base64. A Received header shows up with embedded line breaks. The grid is the one place in this view where a user can inspect headers, so decoding belongs here and not in some other widget.

I want one helper, DecodeHeaderValue, that takes the raw list element and returns what should be displayed. Both header branches call it in place of the raw element. For anything that is not a string, including null, it hands back exactly what it got. The multi-value branch still tests the raw element for null before counting, so the key_1, key_2 numbering stays the same. The single-value branch still passes null through when the only value is null, as its comment says. For a string it does three things in order. It removes every line break, CRLF or bare LF, that is immediately followed by a space or tab, and leaves the whitespace in place. That is standard unfolding. If the text still contains "=?", it removes whitespace lying between a "?=" and a following "=?", because RFC 2047 says the gap between adjacent encoded words is not displayed. Last, it replaces every encoded word with its decoded text.

I keep the three patterns as static readonly Regex fields next to CLASS_NAME rather than building them on every call. A mail can carry dozens of headers and the patterns never change. Regex instances are safe to share for matching. The encoded-word pattern is =\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=, so the charset, the encoding letter and the payload land in groups one to three. Excluding '?' and whitespace from the payload keeps a match from running across two words.

Decoding a single word happens in DecodeEncodedWord, passed to Regex.Replace as a MatchEvaluator. I use an explicit MatchEvaluator with a method group and not a lambda, because the file is written in an older style with ArrayList and no var. The method strips an optional RFC 2231 language suffix from the charset, the part after '*', and resolves the charset with Encoding.GetEncoding. It turns the payload into bytes and decodes them with that encoding. For B, it pads the payload with '=' up to a multiple of four before Convert.FromBase64String, since senders sometimes drop padding. For Q, a small DecodeQEncodedText maps '_' to a space byte and "=XX" with two hex digits to that byte, and copies every other character as its ASCII byte. An '=' not followed by two hex digits is taken literally rather than throwing.

Failure handling follows the file's own pattern. Each method except DecodeQEncodedText, which leaves errors to its caller, wraps its work in try/catch and reports through MainUserControl.LogError with CLASS_NAME and the method name. What matters is the fallback. DecodeEncodedWord starts from p_match.Value and only overwrites it after a full decode. An unknown charset, which makes GetEncoding throw, or broken base64 leaves that one word exactly as it was in the header, while the other words in the same value still decode. DecodeHeaderValue likewise starts from the original object. If anything unexpected happens, the row shows the raw value it shows today, instead of a blank or a missing row.

I considered decoding only a short list of known headers such as Subject, From, To and Cc. I dropped that. Encoded words can legally appear in many other headers, and unfolding helps any long header. Applying the helper to every string value is simpler and covers custom X- headers too. I also considered System.Net.Mail's header decoding. It works on whole message objects, not on values already split out into this dictionary, so a small decoder of my own fits better.

Take a single-value Subject header whose text is =?utf-8?B?SGVsbG8gV29ybGQ=?=. Today the Subject row holds that exact string. With the new lines, no folding is found, "=?" is present, no gap applies, and the single encoded word decodes from base64 as UTF-8 to "Hello World", which is what the row then shows. A quoted form such as =?iso-8859-1?Q?Caf=E9_au_lait?= gives "Café au lait": the underscores become spaces and =E9 becomes byte 0xE9, which is é in ISO-8859-1.

Folding and adjacency work together. Say a Subject value is =?utf-8?Q?Quarterly?= followed by CRLF, a space, and =?utf-8?Q?_report?=. Today the row holds all of it, line break included. Unfolding drops the CRLF and leaves one space. The gap step removes that space between "?=" and "=?". The two words then decode to "Quarterly" and " report", and the row reads "Quarterly report". A multi-line Received value with no encoded words just becomes one line, and its key_N name is unchanged.

Some edge cases need thought. The gap pattern looks only at the "?=" and "=?" markers, not at whether both sides are valid encoded words. So plain text that happens to contain "?=" then spaces then "=?" loses those spaces. That is rare enough in real headers to accept. A payload of base64 whose length leaves a remainder of one after division by four cannot be fixed by padding. FromBase64String throws, the error is logged, and the word stays raw. A charset name that .NET does not know behaves the same way. Non-ASCII characters in a Q payload are outside the spec; the cast to byte truncates them. Since the decode as a whole still finishes, the result may look odd, but it does not crash.

The visible change for callers is only the text of the header rows. Names, categories, descriptions, order and the count of rows stay as they are. The description still repeats the row name, pair.Key + "_" + cnt or pair.Key, and the category is still the literal "Internet Header Details". One subtle point: in the single-value branch the CustomProperty given to propertyGridClass.Contains now holds the decoded value. If Contains compares by name, as seems likely, nothing changes. If it compares values as well, it now compares decoded text. That still has to be checked in CustomPropertyGridClass, though duplicates in a per-key dictionary are unlikely either way. The callers that construct MailPropertyViewPresenter or test its type need nothing new.

The file header comment describes the header rows as appended under a literal category with no mention of transformation, so it must now say that folded lines are joined and encoded words decoded. The two inline comments in the header loop also need to say that the displayed value is the decoded one, while the null test and the numbering still rest on the raw entries.

Tests should pin down these cases. A B word and a Q word decode correctly. Two adjacent words split by a fold join without the gap. An unknown charset and broken base64 each leave their word untouched while a neighbouring good word still decodes. A null single value still gives a row with a null value. A non-string list element passes through by reference. A multi-value key with a null entry still numbers its rows key_1, key_2 over the non-null entries only.

@@ -3,13 +3,16 @@
  * override of InitViewDetails. Each row's label, category and description come from
  * ResourceFetcher keys. The value comes from the Mail, either directly, through Convert.ToString,
  * or through helpers that turn flags into Yes or No text and importance numbers into words. After
- * the fixed rows, every Internet header stored on the mail is appended under a literal category.
+ * the fixed rows, every Internet header stored on the mail is appended under a literal category,
+ * with folded lines joined and MIME encoded words (RFC 2047, B and Q forms) decoded into readable
+ * text; an encoded word that cannot be decoded is shown as it was stored.
  * Errors are logged, never thrown, and the method returns whatever grid was built up to that
  * point.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using CDT.SysMessagingItems;
 using GalneVan.Widgets.BriroNex.ItemViewUserControls;
 
@@ -22,6 +25,23 @@
         /// Contains the name of the class
         /// </summary>
         private string CLASS_NAME;
+
+        /// <summary>
+        /// Matches a line break inside a header value that is followed by a space or a tab,
+        /// which is how long header lines are folded.
+        /// </summary>
+        private static readonly Regex s_regexHeaderFolding = new Regex(@"\r?\n(?=[ \t])");
+
+        /// <summary>
+        /// Matches the white space between the end of one encoded word and the start of the
+        /// next; that white space is not part of the displayed text.
+        /// </summary>
+        private static readonly Regex s_regexEncodedWordGap = new Regex(@"(\?=)[ \t]+(=\?)");
+
+        /// <summary>
+        /// Matches one encoded word of the form =?charset?encoding?text?=
+        /// </summary>
+        private static readonly Regex s_regexEncodedWord = new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=");
         #endregion
 
         #region Constructor
@@ -230,6 +250,8 @@
                                 // named key_1, key_2 and so on, counting only non-null entries;
                                 // e.g. Received with [a, null, b] gives Received_1 = a and
                                 // Received_2 = b. The row name also serves as its description.
+                                // The null test uses the raw entry; the row shows the value
+                                // returned by DecodeHeaderValue.
                                 if (arrInter.Count > 1)
                                 {
                                     int cnt = 0;
@@ -238,7 +260,7 @@
                                         if (arrInter[index] != null)
                                         {
                                             cnt = cnt + 1;
-                                            custProperty = new CustomProperty(pair.Key + "_" + cnt, arrInter[index], true, true, "Internet Header Details", pair.Key + "_" + cnt);
+                                            custProperty = new CustomProperty(pair.Key + "_" + cnt, DecodeHeaderValue(arrInter[index]), true, true, "Internet Header Details", pair.Key + "_" + cnt);
                                             propertyGridClass.Add(custProperty);
                                         }
                                     }
@@ -248,8 +270,9 @@
                                     // A key with exactly one value keeps its plain name and is
                                     // added only when propertyGridClass.Contains does not report
                                     // it as already present; the single value is used even when it
-                                    // is null.
-                                    custProperty = new CustomProperty(pair.Key, pair.Value[0], true, true, "Internet Header Details", pair.Key);
+                                    // is null. The value is passed through DecodeHeaderValue, which
+                                    // returns null and other non-string values unchanged.
+                                    custProperty = new CustomProperty(pair.Key, DecodeHeaderValue(pair.Value[0]), true, true, "Internet Header Details", pair.Key);
                                     if (!propertyGridClass.Contains(custProperty))
                                         propertyGridClass.Add(custProperty);
                                 }
@@ -400,6 +423,107 @@
             }
             return strImpotanceString;
         }
+
+        /// <summary>
+        /// Returns a header value ready for display. Values that are not strings, including null,
+        /// are returned unchanged. For strings, folded lines are joined, the white space between
+        /// adjacent encoded words is dropped and every encoded word is replaced by its decoded
+        /// text. If anything fails, the original value is returned.
+        /// </summary>
+        private object DecodeHeaderValue(object p_objValue)
+        {
+            object objResult = p_objValue;
+            try
+            {
+                string strValue = p_objValue as string;
+                if (!string.IsNullOrEmpty(strValue))
+                {
+                    strValue = s_regexHeaderFolding.Replace(strValue, string.Empty);
+                    if (strValue.IndexOf("=?", StringComparison.Ordinal) >= 0)
+                    {
+                        strValue = s_regexEncodedWordGap.Replace(strValue, "$1$2");
+                        strValue = s_regexEncodedWord.Replace(strValue, new MatchEvaluator(DecodeEncodedWord));
+                    }
+                    objResult = strValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "DecodeHeaderValue", ex);
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Decodes one encoded word matched by s_regexEncodedWord. An unknown character set or a
+        /// malformed payload is logged and the word is returned exactly as it was matched.
+        /// </summary>
+        private string DecodeEncodedWord(Match p_match)
+        {
+            string strDecoded = p_match.Value;
+            try
+            {
+                string strCharset = p_match.Groups[1].Value;
+                int iLanguageIndex = strCharset.IndexOf('*');
+                if (iLanguageIndex > 0)
+                {
+                    strCharset = strCharset.Substring(0, iLanguageIndex);
+                }
+                Encoding objEncoding = Encoding.GetEncoding(strCharset);
+                string strText = p_match.Groups[3].Value;
+                byte[] arrBytes = null;
+                if (string.Equals(p_match.Groups[2].Value, "B", StringComparison.OrdinalIgnoreCase))
+                {
+                    while (strText.Length % 4 != 0)
+                    {
+                        strText = strText + "=";
+                    }
+                    arrBytes = Convert.FromBase64String(strText);
+                }
+                else
+                {
+                    arrBytes = DecodeQEncodedText(strText);
+                }
+                strDecoded = objEncoding.GetString(arrBytes);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "DecodeEncodedWord", ex);
+            }
+            return strDecoded;
+        }
+
+        /// <summary>
+        /// Turns the text of a Q encoded word into bytes: an underscore is a space, =XX with two
+        /// hex digits is that byte, and any other character, including a lone =, is its own byte.
+        /// Errors are left to the caller, which logs them.
+        /// </summary>
+        private byte[] DecodeQEncodedText(string p_strText)
+        {
+            List<byte> lstBytes = new List<byte>();
+            int index = 0;
+            while (index < p_strText.Length)
+            {
+                char chCurrent = p_strText[index];
+                if (chCurrent == '_')
+                {
+                    lstBytes.Add(0x20);
+                    index = index + 1;
+                }
+                else if (chCurrent == '=' && index + 2 < p_strText.Length
+                    && Uri.IsHexDigit(p_strText[index + 1]) && Uri.IsHexDigit(p_strText[index + 2]))
+                {
+                    lstBytes.Add(Convert.ToByte(p_strText.Substring(index + 1, 2), 16));
+                    index = index + 3;
+                }
+                else
+                {
+                    lstBytes.Add((byte)chCurrent);
+                    index = index + 1;
+                }
+            }
+            return lstBytes.ToArray();
+        }
         #endregion
     }
 }
